The registry can only hand back nodes. Callers who want a scalar answer, such as how many commands are registered or whether a package id exists, must pull node lists and count or test them by hand. An expression like count(//command) cannot be used at all. Scalar XPath expressions (numbers, strings, booleans) should be evaluable against a loaded registry and directly against the registry file.

Today XPathRegistry offers two queries, SelectSingleNode and SelectNodes. Both pass the expression to XPathHelper together with the one long-lived m_regNavigator and get registry nodes back. The static SelectNodesFromRegistryFile does the same against the physical file. It returns an empty array when the file is missing or anything fails. A caller such as the startup code that enumerates //applicationPackages/package has to walk the result even when it only needs a count or a yes/no. An expression that yields a number or a boolean, for example count(//command) or boolean(//package[@id='Pkg']), has no way in. The helper probably uses Select, and on such an expression that would fail with an XPathException because the result is not a node-set.

XPathNavigator already answers this through Evaluate(string), which returns a Double, String, Boolean or an XPathNodeIterator depending on the expression. I want a public Evaluate(string XPath) method on XPathRegistry that forwards to m_regNavigator.Evaluate. Evaluate does not move the navigator, so the shared m_regNavigator stays where Initialize left it for later SelectSingleNode and SelectNodes calls. I also want a static EvaluateFromRegistryFile that mirrors SelectNodesFromRegistryFile, because that is how code outside the service layer reads the registry today. It opens the registry from RegistryFile.Path and RegistryFile.Format, evaluates, and disposes the registry.

I am not routing this through XPathHelper or converting the result into a CRegistryNode. Scalars have no node identity, and forcing them into the node model would blur the existing methods. I also keep Evaluate off the abstract Registry. Only the XPath-backed registry can answer it cheaply, and the base class probably has other implementations that would then need it too. Returning object leaves the typing to the caller, who knows which expression they wrote.

For error handling, the instance method lets XPathException surface. That matches SelectSingleNode, which does not swallow errors either. The static variant follows its sibling's convention: a missing file or any load or evaluation error yields null rather than an exception. Null is the natural "no answer" for an object result, because an empty array makes no sense for a scalar. A node-set expression passed to either method returns an XPathNodeIterator. That iterator stays usable after the static method disposes the registry, for the same reason the deferred SelectNodes result does: the XPathDocument is fully loaded in memory. Nothing existing changes. SelectNodesFromRegistryFile, the constructors and all current callers behave as before.

Take a registry with three command elements. Today the only route is to iterate SelectNodes("//command") and count to 3. Afterwards Evaluate("count(//command)") returns the Double 3.0, and Evaluate("string(//command[@id='mycmd']/@class)") returns "N.Cmd". With no registry file on disk, EvaluateFromRegistryFile("count(//command)") returns null. A test should pin the Double result of count, a string-attribute evaluation, a boolean for a missing package id, and that SelectSingleNode still works after an Evaluate call on the same instance.

@@ -104,6 +104,17 @@
             // Deferred: the XPath runs only when the result is enumerated.
             return XPathHelper.SelectNodes(m_regNavigator, XPath);
         }
+
+        /// <summary>
+        /// Evaluates the XPath expression against the registry document and returns its typed result.
+        /// </summary>
+        /// <param name="XPath">The XPath expression to evaluate.</param>
+        /// <returns>A Double, String or Boolean for scalar expressions, or an XPathNodeIterator for node-set expressions.</returns>
+        /// <exception cref="XPathException">The expression is not valid.</exception>
+        public object Evaluate(string XPath) {
+            // Evaluate does not move m_regNavigator, so later queries still start from the same position.
+            return m_regNavigator.Evaluate(XPath);
+        }
         #endregion
 
         #region Properties
@@ -148,6 +159,24 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Evaluates the XPath expression against the physical registry file.
+        /// </summary>
+        /// <param name="XPath">The XPath expression to evaluate.</param>
+        /// <returns>The typed result of the expression, or null when the file is missing or cannot be evaluated.</returns>
+        public static object EvaluateFromRegistryFile(String XPath) {
+            if (File.Exists(RegistryFile.Path)) {
+                try {
+                    using (XPathRegistry registry = new XPathRegistry(RegistryFile.Path, RegistryFile.Format)) {
+                        return registry.Evaluate(XPath);
+                    }
+                } catch {
+                    // return null when the expression cannot be evaluated
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Selects list of registry nodes matching XPath expression from the physical 
         /// registry file.
